The tool shop shows every pack (1, 3 or 10 of the chosen tool) the same way, even when a pack would push the player past the tool cap. Pressing such a pack plays the click sound and then does nothing. There is no visual hint beforehand and no reaction afterwards, so it looks like the button is broken.

Packs that no longer fit under the cap should look unavailable: price and picture greyed out. A fitting pack should keep its normal look. Pressing a pack that does not fit should give a visible reaction rather than silence. Prices, purchase behaviour and the gold-shop route stay as they are.

When the panel opens, `ShowTool` gives every pack the same tool sprite, writes the three prices from the selected `toolPrice` row into `priceText`, and switches on the matching `textGo`. Nothing in that pass looks at how many of the tool the player already owns. The only place that cares is `Buy`. It adds `toolCount[index]` to `DataManager.GetToolCount(toolIndex)`, and if the sum is greater than `DataManager.toolMax` it returns straight after the click sound. The panel stays open and nothing on screen changes. Refusing the sale is the right call, but the player gets no way to tell a refused pack from a dead button.

Take the example the existing comment gives: a cap of 10 and 8 owned. The single gives 8 + 1 = 9, not greater than 10, so it sells. The 3-pack gives 8 + 3 = 11 and the 10-pack gives 18, so both are refused. Today all three look identical and the last two silently swallow the press. With 10 already owned, every pack is refused and the whole panel is inert, yet it still looks fully buyable.

I want two things. First, the shop should show availability when it is drawn, so a pack that cannot fit is greyed out before anyone taps it. Second, a tap on such a pack should get a small visible reaction. The second matters because the state can change after the shop was drawn. It also matters because a greyed button that stays clickable still deserves a response when pressed.

I considered disabling the buttons through `interactable`. I am not doing that. A disabled Unity button swallows the tap entirely, and that is exactly the silent behaviour I am trying to get rid of. It would also apply the button's own disabled transition on top of my tint, which would probably fight with the artwork. Keeping the buttons clickable and reacting in `Buy` gives the player a cause and an effect. It also keeps `onClick.Invoke()` on any pack running through `Buy` exactly as before, which is how the pack of 3 is bought programmatically elsewhere.

The cap test moves into one small helper, `CanHold(index)`, which returns `GetToolCount(toolIndex) + toolCount[index] <= toolMax`. That is the exact negation of the current `>` condition. Both the drawing code and `Buy` use it, so the grey look and the refusal can never disagree. A pack that exactly reaches the cap, for example 7 owned plus the 3-pack giving 10, still counts as fitting, as it does now.

For the look, a new `RefreshPackState` runs at the end of `ShowTool`. For each pack index below both `buyButton.Length` and `toolCount.Length`, it sets the price text colour and the pack picture colour. A fitting pack gets its original colour and a refused pack gets a configurable `fullColor`, which defaults to a mid grey. I assume `toolImage[i]` and `priceText[i]` belong to `buyButton[i]`. That is probably so, since the prices are written column by column in button order and the images are set in the same order. Each index is bounds-checked separately, so a layout with fewer texts or images than buttons does not throw.

Restoring the original look needs the editor-set colours, so the first refresh caches the colours of `priceText` and `toolImage` into two private arrays, and later refreshes only read them. Caching lazily in the refresh, rather than in `GetData`, means it works even if `OnEnter` runs without `GetData` first. It also means a pack that was grey on one visit and fits on the next gets its real colour back instead of staying grey. `fullColor` is a public field with an initializer, so existing scenes that never set it still get the grey.

The reaction on a refused press is a short DOTween punch on the button's transform. DOTween is already used here for the spinning light. Before punching I call `DOKill(true)` on the transform. That completes any running punch, and a punch ends where it started, so quick repeated presses never walk the button away from its place. The tween ends with `.Play()` to match how the light rotation is started in `GetData`, in case autoplay is off in the project's settings. After the punch, `Buy` also calls `RefreshPackState`. If the owned count grew since the panel was drawn, the grey state catches up at the moment the player is looking at it.

`OnExit` needs one more line. The listener removal loop also calls `DOKill(true)` on each button transform. If the panel closes mid-punch, the button snaps back to its resting position and the panel does not reopen with a button nudged sideways. The existing `RemoveAllListeners` pairing stays exactly as it is.

Some things stay untouched. Prices, which price table `OnEnter` picks, the text written into `priceText`, the `textGo` switching, the order of checks in `Buy`, and the gold-shop route when gold is short all behave as now. I deliberately do not tint for gold shortage. Pressing an unaffordable pack is meant to open the gold shop, and gold can change while that shop sits on top of this panel. A colour set in `OnEnter` could then go stale with nothing here to refresh it. The cap, by contrast, only changes through this panel's own purchase, and that purchase exits the panel.

Some edge cases need care. When every pack is refused, all three go grey and each press punches. After a successful buy, `Buy` still exits first and then changes counts, so the grey state of that visit no longer matters. On the next `OnEnter`, `ShowTool` recomputes it from the new count. `toolImage[0]` may be deactivated after a purchase and reactivated by `OnEnter`. Tinting an inactive image is harmless, and the refresh runs before the reactivation, so the image comes back with the right colour.

The comment above the cap check in `Buy` is now incomplete. It stays true about which pack is refused, but it says nothing about the feedback, so I extend it. The comment on `priceText` stays true as written. `toolCount`, `toolPrice` and all public members keep their names and meaning. The only public addition is `fullColor`.

A test should pin down a few things. With `toolIndex` 2, a cap of 10 and 8 owned, `priceText[0]` keeps its original colour, while `priceText[1]` and `priceText[2]` and the matching images take `fullColor`. The texts still read "7", "18", "55". Invoking `buyButton[1].onClick` leaves the tool count and gold unchanged and the panel open. The case of 7 owned with the 3-pack should stay fully coloured and still sell. Dropping the owned count and re-entering should restore the original colours. Finally, `OnExit` during a punch should leave the button at its starting local position.

@@ -20,6 +20,13 @@
     int[,] toolPrice;
     int[] toolCount = { 1, 3, 10};
     public PanelLevel panelLevel;
+    /// <summary>
+    /// Tint for the price and picture of a pack that would push the owned count past toolMax.
+    /// </summary>
+    public Color fullColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Colours set in the editor, remembered on the first refresh so a pack that fits again gets them back.
+    Color[] priceColor;
+    Color[] imageColor;
 
 
     public override void GetData()
@@ -61,6 +68,8 @@
         {
             // Pairs with the per-entry AddListener. Skipping it would stack duplicate Buy calls.
             buyButton[i].onClick.RemoveAllListeners();
+            // Completing a running shake puts the button back where it started.
+            buyButton[i].transform.DOKill(true);
         }
         base.OnExit();
     }
@@ -90,15 +99,54 @@
         {
             textGo[i].SetActive(i == toolIndex);
         }
+
+        RefreshPackState();
+    }
+
+    /// <summary>
+    /// Greys out the price and picture of every pack the player can no longer hold and gives the
+    /// others their editor colours. The buttons stay clickable so a refused press can still react.
+    /// </summary>
+    private void RefreshPackState()
+    {
+        if (priceColor == null)
+        {
+            priceColor = new Color[priceText.Length];
+            for (int i = 0; i < priceText.Length; i++)
+            {
+                priceColor[i] = priceText[i].color;
+            }
+            imageColor = new Color[toolImage.Length];
+            for (int i = 0; i < toolImage.Length; i++)
+            {
+                imageColor[i] = toolImage[i].color;
+            }
+        }
+
+        for (int i = 0; i < buyButton.Length && i < toolCount.Length; i++)
+        {
+            bool fits = CanHold(i);
+            if (i < priceText.Length && i < priceColor.Length)
+            {
+                priceText[i].color = fits ? priceColor[i] : fullColor;
+            }
+            if (i < toolImage.Length && i < imageColor.Length)
+            {
+                toolImage[i].color = fits ? imageColor[i] : fullColor;
+            }
+        }
     }
 
     private void Buy(int index)
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
         // Refuses a pack that would exceed toolMax. For example, with 8 owned and a cap of 10 the
-        // 3-pack is refused but the single still sells.
-        if (DataManager.GetToolCount(toolIndex) + toolCount[index] > DataManager.toolMax)
+        // 3-pack is refused but the single still sells. A refused pack shakes and the grey state
+        // is brought up to date, so the press never goes without a visible answer.
+        if (!CanHold(index))
         {
+            ShakeButton(index);
+            RefreshPackState();
             return;
         }
         if (DataManager.GetGoldCount() >= toolPrice[toolIndex,index])
@@ -126,4 +174,21 @@
             PanelManager.instance.EnterPanel(PanelType.GoldShop);
         }
     }
+
+    /// <summary>
+    /// True when buying pack index keeps the owned count at or below toolMax.
+    /// </summary>
+    private bool CanHold(int index)
+    {
+        return DataManager.GetToolCount(toolIndex) + toolCount[index] <= DataManager.toolMax;
+    }
+
+    private void ShakeButton(int index)
+    {
+        Transform button = buyButton[index].transform;
+        // Completing the previous shake first puts the button back in place, so repeated presses
+        // never drift it away from where it started.
+        button.DOKill(true);
+        button.DOPunchPosition(new Vector3(12, 0, 0), 0.4f, 10, 1).Play();
+    }
 }
